The busy indicator is placed over the Viewports widget once and then stays put. If the window is resized or the layout shifts during a long upload, the spinner ends up off-centre. It should stay centred on that widget for as long as it is visible.

Reset looks up "Viewports" under "UI Root", takes its UIWidget, and converts localCenter to world space and then into the indicator's parent space. That result goes into transform.localPosition once. The widget is held only in the local sb1, so nothing can repeat the calculation after Reset returns. Callers show the indicator with texts such as "Uploading..." and hide it when the work ends, so it is probably on screen long enough for the layout to change underneath it.

I want to keep the widget found by Reset in a field and repeat the same conversion every frame. Simply calling Reset from Update would also work, but it would run GameObject.Find and a child lookup each frame just to reach the same widget. Comparing screen sizes would be cheaper still, but it would miss a widget that moves or resizes while the window does not. I put the repeat in LateUpdate, because layout code probably moves widgets during Update and the indicator should read the position after that.

Suppose the widget's centre maps to (0, 0, 0) in the parent's space when Reset runs, and a resize then moves it to (100, 0, 0). Today localPosition remains (0, 0, 0) until Reset runs again. With the new lines it becomes (100, 0, 0) in the next LateUpdate. If the centre never moves, the same conversion gives the same position and nothing visible changes.

Reset has to clear the field before its lookup, so a layout without "Viewports" leaves the indicator where it is and does not follow a stale widget. If the widget is destroyed while the indicator is visible, Unity's null comparison stops the following and the last position holds. LateUpdate does not run on an inactive object, so a hidden indicator costs nothing. A test should move and resize the widget after Reset and compare positions a frame later, and should also cover the missing and destroyed widget.

@@ -12,6 +12,8 @@
 
     private UISprite m_circular;
     private UILabel m_text;
+    // Widget the indicator is centred on; null when the last Reset found none.
+    private UIWidget m_viewports;
 
     static public ProgressCircular Instance()
     {
@@ -66,12 +68,27 @@
     public void Reset()
     {
         m_circular.transform.Rotate(0, 0, 0);
+        m_viewports = null;
         if (GameObject.Find("UI Root").transform.Find("Viewports") != null)
         {
-            UIWidget sb1 = GameObject.Find("UI Root").transform.Find("Viewports").GetComponent<UIWidget>();
-            // Converts the Viewports widget's centre to world space and then into this object's
-            // parent space, so the indicator sits over that widget.
-            transform.localPosition = transform.parent.InverseTransformPoint(sb1.transform.TransformPoint(sb1.localCenter));
+            m_viewports = GameObject.Find("UI Root").transform.Find("Viewports").GetComponent<UIWidget>();
+            CentreOnViewports();
+        }
+    }
+
+    private void CentreOnViewports()
+    {
+        // Converts the Viewports widget's centre to world space and then into this object's
+        // parent space, so the indicator sits over that widget.
+        transform.localPosition = transform.parent.InverseTransformPoint(m_viewports.transform.TransformPoint(m_viewports.localCenter));
+    }
+
+    // Follows the widget when it moves or resizes while the indicator is visible.
+    void LateUpdate()
+    {
+        if (m_viewports != null)
+        {
+            CentreOnViewports();
         }
     }
 
